When the workshop job history report runs without the API, it still prepares the request it would have sent. Each filter list packs an argument list nobody reads, and the report rows have their start and finish dates converted to the API format. A failure in that conversion would stop a local report that has no use for it. The choice between API and local service is also written out four times. Request preparation should happen only when the API is asked, with the choice made in one place. Routes, payload order, rows and exceptions must stay as they are.

All four loading methods have the same shape. They build an `ArrayList` called `arrList`, then test `SharedConstants.IsApiAvail`, and then either post that list through `ServiceManager` or call `_wsJobHistoryService` with the plain arguments. The list matters only to the first branch, yet it is built before the flag is looked at, so the local branch always pays for something it never uses.

For the three filter lists this is mostly untidy: three values go into a list that is dropped. For the report rows it is more than that. The list there contains two calls to `CommonFunctions.ConvertToUniversalDateFormat`, one for `startDate` and one for `finishDate`. The local call deliberately passes the original `DateTime` values, as its comment says, so the conversion results are thrown away. If that function ever threw for a date, a local report would fail because of a format only the API needs.

Take a report for customer list "C1", an empty item list, 1 March 2026 to 31 March 2026, with the summary flag false and the owner flag left at its default. With the API flag false, the present code converts both dates, fills a six-position list, discards it and calls the service with the two `DateTime` values. Under the new code the service receives exactly the same six arguments, and neither the conversion nor the list happens.

With the API flag true, the same request still produces "C1", the empty string, the converted start, the converted finish, false and false, in that order, posted to the same route. That order has to hold, because the values are identified by position only and the receiving side presumably reads them that way.

The smallest fix would be to move each list inside its own `if` branch. It would work, but it leaves four copies of the decision, and nothing would stop the next one from drifting above the flag again. Choosing the source is the main thing this class does, so I want it in one method, `LoadFromSource`, which reads the flag and runs one of two delegates. Whatever belongs to the API then sits inside the API delegate and cannot run on the local path.

I also considered a helper that takes a route and a payload and calls `ServiceManager` itself with a type parameter. That has two drawbacks. The payload would be an argument, so it would be evaluated before the flag again. And `ServiceManager` may place constraints on its type argument, which I would have to check and repeat on the helper. Passing delegates avoids both: every method keeps naming its own entity type, as it does now.

The return types need a little care. `Task<T>` is not covariant, so if `PostResponseAsyncEntity` returns a task of some concrete collection, handing that task straight back as `Task<IEnumerable<T>>` would not compile. Making each API delegate an async lambda that awaits the call lets the result convert to `IEnumerable<T>`, just as the present `return await` does. The local delegates convert in the same way as the existing return statements. I give the type argument explicitly at each call so that inference plays no part.

The three filter lists post the same three positions: search flag, search text, inactive flag. That shape is spelled out three times today, and a comment in the owners method has to point out that it matches the others. A small `BuildFilterPayload` holds it once. For `LoadCustomers(true, "%olt%", false)` it gives a list of true, "%olt%" and false, identical to what is built now, but only when the flag is true. With the flag false, the service simply gets those three values directly.

The report payload has a single user, so it does not need a method of its own. I keep it within the report method as a local delegate, `postToApi`, where the list is filled and then posted. The note about which side converts the dates stays beside it, and the note about the original `DateTime` values stays beside the local call.

Exceptions should behave as before. `LoadFromSource` is async and each method awaits it, so a failure in either delegate surfaces through the same awaited task, with its original type and message. The stack trace gains a few frames, which is harmless. The surrounding try and catch blocks stay where they are; they are a separate question from when the payload gets built. The one deliberate difference is that a date conversion failure can no longer reach someone running a local report.

The timing of the flag matters too. It is still read on every call and exactly once per call, so switching it between two calls still changes the source without a new instance. It is now read before the payload is built instead of after, which makes no difference to the outcome unless something flips it in that tiny gap. The local service still runs synchronously on the calling thread. Moving it to a background thread would be a different change, with questions about sharing the one service instance.

The routes are tempting to touch. Serviceable items go to `JobTemplateListReport/LoadJobTempleteList`, and the report rows go to a name ending in `GetProcessDocReportData`, neither of which reads like job history. They are a contract with the server, though, and whether they are right has to be checked there. I carry every route string over character for character.

The public signatures stay fixed, because the job history view model awaits all four methods with positional arguments and needs no adjustment. The cost of the new arrangement is a couple of delegates and one more async method per call, which is negligible beside a database query or a web request. The comment at the top of the file does need rewording, since it says that each method reads the flag itself, and that will now be the job of `LoadFromSource`.

For tests, the local path is the one to pin down: with the flag false, the customer search for "%olt%" and the March 2026 report should return the same rows as before, for both customer and owner filters. If the service manager can be pointed at a stub, a second set should check that with the flag true each method posts to its present route with its values in the present positions, including the two converted dates in third and fourth place. A check that flips the flag between two calls on one instance would guard the per-call choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies the workshop job history report with its filter lists (customers, serviceable items,
- * owners) and its report rows, choosing a data source on every call. Each method reads
- * SharedConstants.IsApiAvail when it runs: if true, it packs its arguments into an ArrayList and
- * posts them through ServiceManager. Otherwise it passes the same arguments to the
+ * owners) and its report rows, choosing a data source on every call. Each method hands
+ * LoadFromSource one way to ask the API and one way to ask the local service, and LoadFromSource
+ * reads SharedConstants.IsApiAvail to pick one. Only the API way packs the arguments into an
+ * ArrayList, which it posts through ServiceManager. The local way passes the same arguments to the
  * WSJobHistoryService created in the constructor. That service instance is the only state the
  * methods share, and any exception reaches the caller unchanged.
  */
@@ -37,6 +38,36 @@
         }
 
         /// <summary>
+        /// LoadFromSource used to run one request against the API or the local service, never both
+        /// </summary>
+        /// <param name="postToApi">builds the payload and posts it, run only when the API flag is true</param>
+        /// <param name="readLocally">asks the local service, run only when the API flag is false</param>
+        /// <returns>returns the rows of the source that was asked</returns>
+        private static async Task<IEnumerable<T>> LoadFromSource<T>(Func<Task<IEnumerable<T>>> postToApi, Func<IEnumerable<T>> readLocally)
+        {
+            // The flag is read on every call, so a change between calls switches the source
+            // without a new instance.
+            if (SharedConstants.IsApiAvail)
+            {
+                return await postToApi();
+            }
+            else
+            {
+                return readLocally();
+            }
+        }
+
+        /// <summary>
+        /// BuildFilterPayload used to pack the arguments that all three filter lists post
+        /// </summary>
+        /// <returns>returns the search flag, search text and inactive flag, in that order</returns>
+        private static ArrayList BuildFilterPayload(bool isCheckedSearch, string searchText, bool isInactive)
+        {
+            // The ArrayList holds values by position only, so this order must not change.
+            return new ArrayList { isCheckedSearch, searchText, isInactive };
+        }
+
+        /// <summary>
         /// LoadCustomers used to get the CustomerEntity details
         /// </summary>
         /// <returns>returns list of CustomerEntity object</returns>
@@ -44,21 +75,9 @@
         {
             try
             {
-                // The ArrayList holds values by position only, in parameter order: search flag,
-                // search text, inactive flag.
-                ArrayList arrList = new ArrayList { isCheckedSearch, searchText, isInactive };
-
-                // The flag is read on every call, so a change between calls switches the source
-                // without a new instance.
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<CustomerEntity>.PostResponseAsyncEntity("JobProfitabilityReport/LoadCustomers", arrList);
-                }
-                else
-                {
-
-                    return _wsJobHistoryService.LoadCustomers(isCheckedSearch, searchText, isInactive);
-                }
+                return await LoadFromSource<CustomerEntity>(
+                    async () => await ServiceManager<CustomerEntity>.PostResponseAsyncEntity("JobProfitabilityReport/LoadCustomers", BuildFilterPayload(isCheckedSearch, searchText, isInactive)),
+                    () => _wsJobHistoryService.LoadCustomers(isCheckedSearch, searchText, isInactive));
             }
             catch
             {
@@ -77,17 +96,9 @@
         {
             try
             {
-                ArrayList arrList = new ArrayList { isCheckedSearch, searchText, isInactive };
-
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<ServiceableItemsEntity>.PostResponseAsyncEntity("JobTemplateListReport/LoadJobTempleteList", arrList);
-                }
-                else
-                {
-                    return _wsJobHistoryService.LoadServiceableItems(isCheckedSearch, searchText, isInactive);
-                }
+                return await LoadFromSource<ServiceableItemsEntity>(
+                    async () => await ServiceManager<ServiceableItemsEntity>.PostResponseAsyncEntity("JobTemplateListReport/LoadJobTempleteList", BuildFilterPayload(isCheckedSearch, searchText, isInactive)),
+                    () => _wsJobHistoryService.LoadServiceableItems(isCheckedSearch, searchText, isInactive));
             }
             catch
             {
@@ -103,19 +114,10 @@
         {
             try
             {
-                // Same three positions as the other lookups, so all three filter lists take the
-                // same payload shape.
-                ArrayList arrList = new ArrayList { isCheckedSearch, searchText, isInactive };
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Owners use the LoadOwners API route, matching the local LoadOwners call.
-                    return await ServiceManager<OwnerEntity>.PostResponseAsyncEntity("JobProfitabilityReport/LoadOwners", arrList);
-                }
-                else
-                {
-                    return  _wsJobHistoryService.LoadOwners(isCheckedSearch, searchText, isInactive);
-                }
+                // Owners use the LoadOwners API route, matching the local LoadOwners call.
+                return await LoadFromSource<OwnerEntity>(
+                    async () => await ServiceManager<OwnerEntity>.PostResponseAsyncEntity("JobProfitabilityReport/LoadOwners", BuildFilterPayload(isCheckedSearch, searchText, isInactive)),
+                    () => _wsJobHistoryService.LoadOwners(isCheckedSearch, searchText, isInactive));
                
             }
             catch
@@ -137,23 +139,23 @@
                 // Only the posted payload converts the dates with
                 // CommonFunctions.ConvertToUniversalDateFormat. Its six positions are owner or
                 // customer list, item list, start, finish, summary flag and owner flag.
-                ArrayList arrList = new ArrayList
+                Func<Task<IEnumerable<WSJobHistoryReportEntity>>> postToApi = async () =>
                 {
-                    customerOwnerList,serviceableItemList, CommonFunctions.ConvertToUniversalDateFormat(startDate), CommonFunctions.ConvertToUniversalDateFormat(finishDate), isCheckedSummary, IsOwner
+                    // Runs only when the API is asked, so a local report never converts its dates.
+                    ArrayList arrList = new ArrayList
+                    {
+                        customerOwnerList, serviceableItemList, CommonFunctions.ConvertToUniversalDateFormat(startDate), CommonFunctions.ConvertToUniversalDateFormat(finishDate), isCheckedSummary, IsOwner
+                    };
+                    return await ServiceManager<WSJobHistoryReportEntity>.PostResponseAsyncEntity("JobProfitabilityReport/GetProcessDocReportData", arrList);
                 };
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<WSJobHistoryReportEntity>.PostResponseAsyncEntity("JobProfitabilityReport/GetProcessDocReportData", arrList);
-                }
-                else
-                {
 
                                               
-                    // The local call gets the original DateTime values, not converted ones.
-                    // IsOwner defaults to false, so callers that leave it out send false on both
-                    // paths.
-                    return _wsJobHistoryService.GetJobHistoryReportData(customerOwnerList, serviceableItemList, startDate, finishDate, isCheckedSummary, IsOwner);
-                }
+                // The local call gets the original DateTime values, not converted ones.
+                // IsOwner defaults to false, so callers that leave it out send false on both
+                // paths.
+                return await LoadFromSource<WSJobHistoryReportEntity>(
+                    postToApi,
+                    () => _wsJobHistoryService.GetJobHistoryReportData(customerOwnerList, serviceableItemList, startDate, finishDate, isCheckedSummary, IsOwner));
             }
             catch
             {
